The match list shows a single page of matches, and the only control it offers asks for that same page again. When there are more matches than fit on one page, players cannot reach the rest from the list.

Let players move one page forwards and back. Going back must be unavailable on the first page. Going forwards must be unavailable until the current page has come back full. A late reply for a page the player has already left must not replace the rows of the page now wanted. Scenes without the new buttons must keep working.

The list already thinks in pages. UpdateMatchList takes a page number, stores it in m_currentPage and passes it to ListMatches. What is missing is any way for a player to change that number. Enabling the object asks for page 0, and OnUpdateButtonClick asks for whatever m_currentPage holds, which is still 0 unless some other code has requested a different page. So with a page size of six and ten open matches, the player sees six rows, and pressing update asks for the same page again. The other four are out of reach from this component.

The natural place for the feature is beside OnUpdateButtonClick, as two more public click handlers that call UpdateMatchList with m_currentPage minus one or plus one. That reuses the existing request path, so the filter and the other arguments stay as they are, and the update button automatically refreshes whichever page the player has moved to. A scene could instead have buttons that call UpdateMatchList with fixed numbers, but that only suits a known number of pages and gives no sign of where the list ends.

Knowing where the list ends is the harder part. The callback receives a success flag, some extended info and a list of matches, and no total count. The best signal available is whether the page came back full, so I compare matches.Count with m_resultPageSize and keep the answer in m_mayHaveNextPage. Asking for one match more than the page shows would give a firmer answer, but the page number and page size go to the matchmaker together, so a larger size would probably shift where each later page starts and make pages overlap or skip matches.

The fullness rule has one soft spot, which I accept. With exactly six matches and a page size of six, page 0 is full, so Next is offered and leads to an empty page 1. There the count is 0, Next goes off, and Previous stays on because the page is above zero. The same happens if matches close while the player is on a later page: a refresh may come back empty, but there is always a way back. I prefer that to jumping back automatically, which would send requests nobody asked for.

Once a player can change pages quickly, the order of replies matters. Today OnGUIMatchList is handed straight to ListMatches, and nothing in its arguments says which page a reply belongs to. If page 1 is requested and then page 0, and the reply for page 1 arrives last, its rows would sit under page 0. I therefore wrap the callback in a small lambda that remembers the page it asked for and only forwards the reply when that page still equals m_currentPage. OnGUIMatchList keeps its public signature, so any code that calls it directly still works.

The state between request and reply also needs a rule. On every request I set m_mayHaveNextPage to false, since nothing is known yet about the page after the one being asked for. Next is then off until the reply arrives, which stops a player from running ahead past the end. Previous depends only on the page number, so it can be pressed several times in a row, and the intermediate replies are dropped. The early return just above the row loop, which I take to be the failed request, leaves Next off as well; the update button can repeat the request from there.

Take a page size of six and ten matches. Under the present lines, page 0 gives six rows and there is nothing further to press. Under the new ones, 6 >= 6 turns Next on; pressing it requests page 1, which returns four matches, and 4 >= 6 is false, so Next goes off while 1 > 0 keeps Previous on. Pressing Previous requests page 0 again, and the pattern repeats.

The two buttons are serialized fields and each is checked for null before use, because existing scenes will not have them assigned. Both handlers also check their own condition, so a click arriving from a control that was never greyed out cannot request page -1 or step beyond a page that was not full. Somebody still has to place the buttons in the lobby scene and hook up their click events, probably in the same way as the update button.

A test should pin down the boundaries: a full page enables Next, a page one short does not, and an empty later page leaves only Previous. It should also check that going back on page 0 requests nothing, that Next goes off as soon as a request is made, and that a reply for page 1 arriving after the player has returned to page 0 leaves the rows alone. The last case needs a way to hold back matchmaker replies, so it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of matchmaker matches as rows in a list. Enabling the object requests page 0, and
  * the update button requests again the page last asked for. The matchmaker's reply goes to
- * OnGUIMatchList, which clears the old rows and adds one prefab per returned match.
+ * OnGUIMatchList, which clears the old rows and adds one prefab per returned match. The previous
+ * and next page buttons move one page at a time; a reply for a page already left is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public class MatchList : MonoBehaviour
     {
         int m_currentPage;
+        // True when the current page came back full, so that more matches may follow it.
+        bool m_mayHaveNextPage;
+
+        // Optional paging buttons; a scene may leave them unset.
+        [SerializeField]
+        Button m_previousPageButton;
+        [SerializeField]
+        Button m_nextPageButton;
 
         [SerializeField]
         RectTransform m_matchListContents;
@@ -42,6 +51,10 @@
                 return;
             }
 
+            // The reply has no total count, so a full page is the only hint that more may follow.
+            m_mayHaveNextPage = matches.Count >= m_resultPageSize;
+            UpdatePageButtons();
+
             // Rows are created one per match, but no match data is given to them here.
             for (int i = 0; i < matches.Count; ++i)
             {
@@ -57,11 +70,15 @@
             // reply fails.
             m_currentPage = page;
 
+            // Whether another page follows is unknown until the reply arrives.
+            m_mayHaveNextPage = false;
+            UpdatePageButtons();
+
             LobbyManager lobby = LobbyManager.Instance;
 
             // Asks for up to m_resultPageSize matches on this page whose names fit m_matchFilter,
             // leaving out private matches, with the Elo target and request domain both 0. The
-            // result arrives later through OnGUIMatchList.
+            // result arrives later through OnGUIMatchList, unless another page is wanted by then.
             lobby.matchMaker.ListMatches(
                 page,
                 m_resultPageSize,
@@ -69,12 +86,47 @@
                 true,
                 0,
                 0,
-                OnGUIMatchList);
+                (success, extendedInfo, matches) =>
+                {
+                    if (page == m_currentPage)
+                    {
+                        OnGUIMatchList(success, extendedInfo, matches);
+                    }
+                });
         }
 
         public void OnUpdateButtonClick()
         {
             UpdateMatchList(m_currentPage);
         }
+
+        public void OnPreviousPageButtonClick()
+        {
+            if (m_currentPage > 0)
+            {
+                UpdateMatchList(m_currentPage - 1);
+            }
+        }
+
+        public void OnNextPageButtonClick()
+        {
+            if (m_mayHaveNextPage)
+            {
+                UpdateMatchList(m_currentPage + 1);
+            }
+        }
+
+        void UpdatePageButtons()
+        {
+            if (m_previousPageButton != null)
+            {
+                m_previousPageButton.interactable = m_currentPage > 0;
+            }
+
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.interactable = m_mayHaveNextPage;
+            }
+        }
     }
 }
